When NPCs are spawned one at a time (isFor false) and no culling group is assigned, `createComplate` never fires after the last teacher appears. The batch path fires it either way. Anything waiting on spawning to finish stalls in timed mode, so the timed path should signal completion the same way.

`CreateTeacher` ends in two different ways. On the loop path it calls `cgs.ApplyBound()` when `cgs` is set, otherwise logs "cgsがない", and then always calls `createComplate.OnNext(true)`. On the timed path, the completion callback of the `Observable.Interval(...).Take(createTeacherValue)` subscription puts both `ApplyBound` and `OnNext` inside `if (cgs != null)`. Without `cgs`, the teachers still spawn but the completion signal is silently dropped. The doc comment on `createComplate` and the comment in the callback describe this as intended. Yet `Create` itself says NPCs "still spawn, just without culling" when `cgs` is missing, so nothing else treats a missing culling group as a reason to stop the flow. The program also sets `createTeacherValue` from a spec lookup before spawning, which suggests spawning is driven by scene setup that probably waits on this subject.

The simplest consistent rule is the loop path's rule: culling is optional, completion is not. I make the timed completion callback match that branch exactly: `ApplyBound` when `cgs` exists, the same log line when it does not, then `OnNext(true)` unconditionally. I also considered moving the shared ending into a helper. But the loop-path copy is already correct and only a few lines long, so changing just the faulty branch keeps the fix focused. The order stays the same as before: bounds are applied before subscribers are notified, so anyone reacting to `createComplate` still sees the targets bound when `cgs` is set.

Take an example with createValue 20, createTeacherValue 5, createIntavalSec 5 and `cgs` null. NPCs appear at 5s through 100s and the NPC interval completes at 100s. Teachers then appear at 105s through 125s. Today nothing is emitted after that. With the fix, `createComplate` emits true at about 125s. With `cgs` set, behaviour is unchanged: `ApplyBound` runs, then true is emitted. With createTeacherValue 0, `Take(0)` completes at once, so the signal follows right after the NPC sequence, whether or not `cgs` is set.

The comment inside the callback and the `createComplate` summary both become false and must be reworded. A test should run `Create(false)` with `cgs` null and small counts and assert that one true arrives after the last teacher. It should also check that the same run with `cgs` set still calls `ApplyBound` before the emission.

@@ -29,7 +29,7 @@
 	public int createTeacherValue = 5;
 
 	/// <summary>
-	/// Emits true when the teacher batch is done; on the timed path only when cgs is set.
+	/// Emits true when the teacher batch is done, on both paths, whether or not cgs is set.
 	/// </summary>
 	public Subject<bool> createComplate = new Subject<bool>();
 
@@ -151,12 +151,17 @@
 			}
 		}, () =>
 		{
-			// Unlike the loop path, createComplate is raised here only when cgs exists.
+			// As on the loop path, culling is optional but createComplate is always raised.
 			if (cgs != null)
 			{
 				cgs.ApplyBound();
-				createComplate.OnNext(true);
 			}
+			else
+			{
+				Debug.Log("cgsがない");
+			}
+
+			createComplate.OnNext(true);
 		}).AddTo(this.gameObject);
 	}
 }
